In the employee selection dialog, the filter field is no help in actually choosing someone. After narrowing the list, the user has to leave the field and go to the grid or the select button, even if only one employee is left.

The dialog should be fully usable from the filter field. The arrow and page keys should move the selection through the rows currently displayed, and Enter should take the selected employee, or the only one remaining. If the choice is unclear, Enter must not close the dialog. Mouse selection, the select button and cancelling keep working as they do now.

The dialog has two ways of producing a result. Activating a row casts the row's item, stores it in Auswahl and closes the window, and the select button does the same with the grid's SelectedItem. Both start from the grid or the button. The constructor subscribes to RowActivated and Loaded, and nothing there connects the keyboard input of TbFilter to the grid. Someone who types a name therefore has to move the focus or reach for the mouse before the choice can be completed, although the dialog exists only to pick one entry.

I want the focus to stay in the filter field while the grid selection moves underneath it. The alternative is to push the focus into the grid on the Down key and let the grid's own navigation take over. That makes refining the filter awkward, because the user then has to travel back to the field to type another letter. It also depends on which cell the grid treats as current. Moving SelectedItem from outside is simpler, and the select button already relies on that property.

The handler belongs on PreviewKeyDown rather than KeyDown. A text field can consume navigation keys itself, and the tunnelling event reaches my code before that happens. I mark a key as handled only if I have done something with it. With an empty grid, the arrow and page keys carry on to the field as they do today, and so does Enter when there is nothing definite to take. Home and End stay out of it altogether, because they move the caret within the typed text. Keys combined with a modifier are ignored too, so that shortcuts such as Shift with an arrow remain the field's business.

The positions have to come from GridAuswahl.Items and not from TableMitarbeiter. The collection holds everything that was loaded into the grid, whereas Items is the grid's own view with its sorting and filtering applied. Walking the collection could select somebody the filter has just hidden, or jump around when a column is sorted. This assumes that the filter field works through the grid's filtering, which is probably so but should be checked against the window's markup.

A selection may also exist for a row that is no longer displayed. I do not want to depend on whether the grid drops such a selection when the filter changes, so I look up the selected item in Items and treat a missing one as no selection. The same lookup serves movement and Enter, so both agree on what counts as selected. Without this check, Enter could return an employee whom the user cannot see at that moment, and that is the worst mistake a picker can make.

Take three displayed rows A, B and C with nothing selected. Under the present lines, pressing Down in the filter field triggers no code in this class, and Auswahl stays null. With the new behaviour the first Down selects A, because a forward step without a selection starts at index 0. A second Down gives index 1, which is B. Page Down then asks for index 11 with a step of ten, is limited to index 2 and selects C. Enter stores C in Auswahl and closes the window.

For the second example, the filter leaves exactly one row and nothing is selected. Today Enter in the field runs no handler of this class, so the user still has to activate the row or select it and press the button. Afterwards Enter takes that single row directly. If two rows remain with no displayed selection, the lookup for Enter yields null, the handler returns without closing and the key is not marked as handled. Guessing the first of several people would be quicker, but it is the wrong trade for payroll data.

Up without a selection starts at the last row, which mirrors the forward case. At either end the selection stops instead of wrapping round, since with a long list an unexpected jump to the other end is easy to miss. The page step is a fixed ten rows. Deriving it from the visible height would mean asking the grid about its realised rows, and that is a lot of machinery for a convenience. After each move I ask the grid to scroll the item into view, because otherwise the selection would wander out of sight while the focus remains elsewhere.

There would now be three places that cast an item, store it and close the window. I pull that into one small method that takes an object, and route row activation, the select button and Enter through it. The cast stays an as cast, so the button keeps its present result even for a null SelectedItem: Auswahl becomes null and the window closes. Cancelling keeps its own lines, because it deliberately discards any choice.

For the caller the contract is the same. ModelPosteingangEditDokument compares Auswahl with null and otherwise reads the name and the number from it, and it receives the same kind of object as before. The constructor signature and the public properties stay as they are. The select button should follow keyboard movement by itself, since assigning SelectedItem probably raises the same selection change as a mouse click, but I would confirm that in the running window.

One timing question remains. If the filter is applied with a delay after typing, a very quick Enter would act on the rows displayed before the last letter took effect. Enter only ever takes a row that the grid holds in its view at that moment, so the result corresponds to what is on screen, but it is worth trying with a fast typist's rhythm. The opening comment also needs a sentence on the keys, because it describes how a choice is made and would otherwise be incomplete.

Tests should pin down the decisions more than the key plumbing. With three rows, Down from no selection gives the first, Up gives the last, and steps past either end stay at the end. With an empty grid no key changes anything. Enter should return the selected displayed row, return the only row if none is selected, and leave the window open if several rows remain without a displayed selection. A case with a selected employee who is then filtered out belongs there too, along with a check that Shift and Down leaves the selection alone.

@@ -4,7 +4,8 @@
  * a separate observable collection. On load, Refresh fills that collection with only the employees
  * still in service, and the Ausgeschieden checkbox can refill it with everyone. Activating a row
  * or pressing the select button stores the chosen item and closes the window, while cancelling
- * leaves Auswahl null.
+ * leaves Auswahl null. The arrow and page keys move the grid selection while the focus stays in
+ * the filter field, and Enter there takes the selected row or the only row left.
  */
 using drateTro.GlobalPages;
 using Telerik.Windows.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace drateTro.LohnDashboardPages
@@ -30,6 +32,11 @@
         /// </summary>
         public bool IsUseBetrieblichePersonalnummer { get; set; }
         public bool IsUseDatevMitarbeiternummer { get; set; }
+
+        /// <summary>
+        /// Number of rows the page keys move the selection from within the filter field.
+        /// </summary>
+        private const int SeitenSchritt = 10;
 
         List<DataLohnMitarbeiterlisteEnterprise> _tableMitarbeiter;
         /// <summary>
@@ -53,6 +60,7 @@
             GridAuswahl.ItemsSource = TableMitarbeiter;
 
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             Loaded += DlgMitarbeiterAuswaehlenEnterpriseDashboard_Loaded;
         }
 
@@ -66,8 +74,36 @@
         {
             if (e.Row == null) return;
 
-            Auswahl = (e.Row as RadRowItem).Item as DataLohnMitarbeiterlisteEnterprise;
-            Close();
+            AuswahlUebernehmen((e.Row as RadRowItem).Item);
+        }
+
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with a modifier belong to the text field.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = AuswahlVerschieben(1);
+                    break;
+                case Key.Up:
+                    e.Handled = AuswahlVerschieben(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = AuswahlVerschieben(SeitenSchritt);
+                    break;
+                case Key.PageUp:
+                    e.Handled = AuswahlVerschieben(-SeitenSchritt);
+                    break;
+                case Key.Enter:
+                    var item = GetEindeutigesItem();
+                    if (item == null) return;
+
+                    e.Handled = true;
+                    AuswahlUebernehmen(item);
+                    break;
+            }
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -104,6 +140,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection within the rows the grid currently displays and stops at both ends.
+        /// Returns false if there is no row to select.
+        /// </summary>
+        private bool AuswahlVerschieben(int schritt)
+        {
+            var anzahl = GridAuswahl.Items.Count;
+            if (anzahl == 0) return false;
+
+            var index = GetIndexDerAuswahl();
+            if (index < 0)
+                index = schritt > 0 ? 0 : anzahl - 1;
+            else
+                index = Math.Max(0, Math.Min(anzahl - 1, index + schritt));
+
+            var item = GridAuswahl.Items[index];
+            GridAuswahl.SelectedItem = item;
+            GridAuswahl.ScrollIntoView(item);
+            return true;
+        }
+
+        private int GetIndexDerAuswahl()
+        {
+            // A selected item that the filter has hidden counts as not selected.
+            var item = GridAuswahl.SelectedItem;
+            return item == null ? -1 : GridAuswahl.Items.IndexOf(item);
+        }
+
+        private object GetEindeutigesItem()
+        {
+            if (GetIndexDerAuswahl() >= 0) return GridAuswahl.SelectedItem;
+
+            return GridAuswahl.Items.Count == 1 ? GridAuswahl.Items[0] : null;
+        }
+
+        private void AuswahlUebernehmen(object item)
+        {
+            Auswahl = item as DataLohnMitarbeiterlisteEnterprise;
+            Close();
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             Auswahl = null;
@@ -111,8 +189,7 @@
         }
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            Auswahl = GridAuswahl.SelectedItem as DataLohnMitarbeiterlisteEnterprise;
-            this.Close();
+            AuswahlUebernehmen(GridAuswahl.SelectedItem);
         }
     }
 }
